On the survey result screen, one tap on an attachment calls the attachment command twice. The first call carries the tapped attachment. The second carries null, because the list clears its own selection after the tap and that clearing counts as another selection change. The command should run once per tap, always with the attachment that was tapped, and never because the list reset itself. Tapping the same attachment twice in a row must still open it both times, and a command that reports it cannot execute must still be left alone.

The attachment list binds AttachmentCommand to its SelectionChangedCommand and binds the command's parameter to its own SelectedItem. It also has a SelectionChanged handler that sets SelectedItem back to null, so that a second tap on the same attachment registers as a change. Each half is sensible alone, but together they defeat each other: the reset is itself a selection change, and SelectionChangedCommand fires on every selection change.

The existing handler already knows about the second pass. Its null check stops it from clearing a second time, and the comment there says that the check ends that pass. But that check guards only the handler body. The command is run by the CollectionView itself, outside the handler, so nothing stops it on the way back to null. By then the parameter binding has followed SelectedItem, so the command is offered null.

Take an attachment I will call A. Today a tap sets SelectedItem to A, the command runs with A, the handler sees a non-null selection and clears it, the command is offered null, and the handler's second pass does nothing. Two taps on A therefore give the sequence A, null, A, null. What the null calls do depends on the command, which still has to be checked, but it is being asked to open an attachment nobody chose. A command that dereferences its argument would probably fail on it.

The cure is to let one place decide both whether the command runs and when the selection is cleared. If the handler makes the call, its null check covers the command as well as the reset. With that, a tap on A raises SelectionChanged with A selected, the command runs with A, the selection is cleared, and the second pass returns before it reaches the command. Two taps on A give A, A.

I consider leaving the binding and having the command ignore null. That puts the burden on whatever view model supplies the command, for a null that only this list's housekeeping produces. Dropping the reset is no better: a second tap on the same attachment would no longer be a change, so it would not reopen. Replacing the CollectionView with a bindable stack of tappable items would avoid selection entirely, but it changes how the list renders and behaves for what is really a wiring mistake.

Once SelectionChangedCommand is no longer used, the handler needs another route to AttachmentCommand. Casting the binding context to a concrete view model would tie the layout to a type, while the bindings here work by path alone. So I keep it a binding, on a private attached property that lives on the list. Attaching it to the list rather than to the page means "AttachmentCommand" resolves against the same context as it does today. The handler reads the value at the moment of the tap, so it does not matter whether the binding context arrives before or after the layout is built.

Calling the command by hand means taking over the checks the control was making. The handler has to tolerate a command that is null, because the binding may not have resolved yet, and it has to ask CanExecute with the attachment before calling Execute. In both refusing cases it still clears the selection, so an attachment tapped while the command is unavailable can be tapped again later. I also keep the order of today's first pass, command first and reset second, so a command that looks at the list while it starts still finds the attachment selected.

The handler takes the attachment from SelectedItem once, into a local, and uses that same value for the check, for CanExecute and for Execute. That removes the parameter binding altogether, along with its dependence on being refreshed before the command fires. Since the handler needs only its sender, it can be a static method beside the layout builder instead of a lambda inside it, which leaves the builder to describe wiring only. The ICommand type calls for the System.Windows.Input namespace.

For callers, the one visible difference is that AttachmentCommand stops receiving null after each tap. The detail and list view models create this page from a survey's external id, and nothing about that construction changes. The file's opening comment describes a tap as a command call followed by a reset, so it should now say that the reset does not call the command again.

A test should give the list a command that records its arguments, then set SelectedItem to A, to A again and to a second attachment B. The record should read A, A, B with no null in it, and SelectedItem should be null after each step. A second case should have CanExecute return false and expect no Execute call but a cleared selection. The first case is the important one, because it pins the single call and the repeat tap together, and a fix for either can easily break the other.

@@ -2,12 +2,14 @@
  * Builds the survey result screen in code as a scrolling vertical stack of labels, a read-only
  * switch, an image carousel, an attachment list and a list of question results. The bindings name
  * no source, so they resolve against the binding context the page passes down, which must expose
- * SurveyResult and AttachmentCommand. The attachment list turns each tap into a command call and
- * then clears its own selection. __InitComponentRuntime loads the page's XAML and fetches its
+ * SurveyResult and AttachmentCommand. The attachment list turns each tap into a single command
+ * call that carries the tapped attachment, then clears its own selection without calling the
+ * command again. __InitComponentRuntime loads the page's XAML and fetches its
  * named root.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Input;
 using Ixrolia.Core.View;
 using Ixrolia.Entities;
 using Ixrolia.Handlers;
@@ -28,6 +30,17 @@
         /// __InitComponentRuntime has run.
         /// </summary>
         private BaseViewPage SurveyResultPageRoot;
+
+        /// <summary>
+        /// Carries the binding context's AttachmentCommand on the attachment list, so that the
+        /// list's selection handler can call it. It is attached to the list rather than kept on
+        /// the page so that its binding resolves where the list's other bindings do.
+        /// </summary>
+        private static readonly BindableProperty TappedAttachmentCommandProperty = BindableProperty.CreateAttached(
+            "TappedAttachmentCommand",
+            typeof(ICommand),
+            typeof(SurveyResultPage),
+            null);
 
         private void __InitComponentRuntime()
         {
@@ -72,20 +85,11 @@
                 ItemTemplate = new DataTemplate(typeof(AttachmentItemTemplate))
             };
             attachmentList.SetBinding(IsVisibleProperty, "SurveyResult.HasAttachment");
-            // SelectionChangedCommand fires on every selection change and receives the selected
-            // attachment; the selection is cleared afterwards so tapping the same attachment again
-            // raises a new change and reopens it.
-            attachmentList.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, "AttachmentCommand");
-            // Binding the parameter to the list's own SelectedItem hands the command the item that
-            // was just tapped.
-            attachmentList.SetBinding(SelectableItemsView.SelectionChangedCommandParameterProperty, new Binding(nameof(SelectableItemsView.SelectedItem), source: attachmentList));
-            attachmentList.SelectionChanged += (sender, args) =>
-            {
-                // Clearing the selection raises SelectionChanged again, and this check ends that
-                // second pass instead of looping.
-                if (attachmentList.SelectedItem != null)
-                    attachmentList.SelectedItem = null;
-            };
+            // The command is not bound to SelectionChangedCommand, because that fires on every
+            // selection change and would also call it with null when the handler clears the
+            // selection.
+            attachmentList.SetBinding(TappedAttachmentCommandProperty, "AttachmentCommand");
+            attachmentList.SelectionChanged += OnAttachmentSelectionChanged;
             attachmentList.SetBinding(ItemsView.ItemsSourceProperty, "SurveyResult.Attachments");
 
             var questionsLayout = new StackLayout();
@@ -115,5 +119,26 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Runs the bound attachment command for the tapped attachment and then clears the list's
+        /// selection, so that tapping the same attachment again raises a new change and reopens it.
+        /// </summary>
+        private static void OnAttachmentSelectionChanged(object sender, SelectionChangedEventArgs args)
+        {
+            var attachmentList = (CollectionView)sender;
+            var attachment = attachmentList.SelectedItem;
+
+            // Clearing the selection below raises SelectionChanged again. Nothing was tapped on
+            // that second pass, so it ends here without calling the command.
+            if (attachment == null)
+                return;
+
+            var command = (ICommand)attachmentList.GetValue(TappedAttachmentCommandProperty);
+            if (command != null && command.CanExecute(attachment))
+                command.Execute(attachment);
+
+            attachmentList.SelectedItem = null;
+        }
     }
 }
